Searching suppliers by name only works when the search text appears in the name exactly as typed. A user who enters "berg transport" does not find "Transport AB Berg", and a double space or a trailing space is enough to lose an otherwise good match. A name search should find every supplier whose name contains all the words entered, in any order, and ignore the spacing between and around them. Single-word searches, searches with no word in them, the sorting by name and searches by supplier number should behave as they do today.

A name search today produces a single condition, UPPER(namn) like ?, and a single parameter holding the whole upper-cased search text between two percent signs. Whatever the user types is therefore treated as one unbroken run of characters, spaces included. That suits one word, but it is a poor fit for several, because supplier names are seldom remembered in their exact order.

Take the search "berg transport". At present the parameter is "%BERG TRANSPORT%", and a supplier named "Transport AB Berg" is not returned, even though both words are in its name. The same happens with "berg  transport" typed with two spaces against a name that has one, and with "berg " against a name that ends in Berg, since the trailing space becomes part of the pattern. The user gets an empty or shortened list with no hint as to why.

What I want is one condition per word, all of them required. For "berg transport" the where clause becomes UPPER(namn) like ? twice, joined by and, with the parameters "%BERG%" and "%TRANSPORT%". "Transport AB Berg" then matches, and so does "Berg Transport AB". For plain "berg" there is one word, so the query still has one condition and the parameter is still "%BERG%", exactly as now.

The delicate part is that the SQL text and its parameters come from two separate methods, and SupplierController calls GetQuery and then GetParameters with the same request. The placeholders are positional, so the two must agree on how many there are. If each method split the text in its own way, a later adjustment to one could silently break the other. I put the splitting in one private method that takes the request, and both name branches go through it. The signatures stay as they are, so the controller needs no change.

I considered replacing the spaces in the text with percent signs, which would keep a single parameter and leave GetQuery alone. It would forgive uneven spacing, but "%BERG%TRANSPORT%" still demands that the words come in the order typed, which is half of the problem. Joining the conditions with or instead of and would solve the order, but each extra word would then widen the result, whereas someone who types a second word is trying to narrow it down.

Searches without a word in them need care. A null search value is already treated as an empty string, and the name parameter is then "%%", which matches every non-null name. Splitting an empty string while dropping empty entries gives no words at all, and a query built from that would have nothing between where and order by. So when there are no words, the splitting method hands back the search text itself as the only element. Empty input keeps giving "%%", and a lone space keeps giving "% %", both with one condition. There is always at least one placeholder.

Callers can see one difference: a search with several words, or with spaces around a word, may return more suppliers than before. It should not lose any, because a name that contains "BERG TRANSPORT" as a phrase necessarily contains each of the two words. If the client shows only a limited number of rows, the exact phrase will not come first, since the rows remain ordered by namn. I leave that sorting alone. A repeated word only adds a redundant condition, which is harmless.

The supplier number branch stays a prefix match on the whole text, because a number is one value and not a set of words. Parameter names continue the existing pattern, p1 for the first and then p2 and so on, although the order in the list is what ties them to the placeholders. The comment at the top speaks of one positional parameter and of a name substring, so it has to be reworded to describe one parameter per word.

Tests should pin the agreement first: for a name search with none, one, two and three words, the number of question marks in the query equals the number of parameters. Beyond that, "berg transport" should give "%BERG%" then "%TRANSPORT%", "  berg  " should give just "%BERG%", and null should give "%%" with one condition. A number search for "ab 1" should still give the single value "AB 1%", so that the splitting does not leak into that branch.

@@ -1,7 +1,9 @@
 /*
- * Builds the SQL and its one positional parameter for searching the supplier table lev, either by
- * supplier number prefix or by name substring. GetQuery and GetParameters switch on the same
- * field, and any other field throws NotImplementedException.
+ * Builds the SQL and its positional parameters for searching the supplier table lev, either by
+ * supplier number prefix or by the words of the name. A number search has one parameter, a name
+ * search has one per word. GetQuery and GetParameters switch on the same field and split the name
+ * with the same method, so placeholders and parameters agree in number. Any other field throws
+ * NotImplementedException.
  */
 using LogistikService;
 using System;
@@ -24,7 +26,13 @@
 		/// case.
 		/// </summary>
 		const string SQLkundnr = " UPPER(levnr) like ? ";
+
+		/// <summary>
+		/// Tests for one word of the name. GetQuery repeats it, joined by SQLAnd, for each word in
+		/// the search.
+		/// </summary>
 		const string SQLnamn = " UPPER(namn) like ? ";
+		const string SQLAnd = " and ";
 
 		internal static string GetQuery(SearchSupplierRequest req)
 		{
@@ -43,13 +51,38 @@
 					q.Append(" order by levnr ");
 					break;
 				case SearchSupplierFields.Namn:
-					q.Append(SQLnamn);
+					// One condition per word, in step with the parameters from GetParameters.
+					int wordCount = GetNameWords(req).Length;
+					for (int i = 0; i < wordCount; i++)
+					{
+						if (i > 0)
+						{
+							q.Append(SQLAnd);
+						}
+						q.Append(SQLnamn);
+					}
 					q.Append(" order by namn ");
 					break;
 				default:
 					throw new NotImplementedException("SearchSupplier is not implemented for " + f.ToString());
 			}
 			return q.ToString();
+		}
+
+		/// <summary>
+		/// Splits the name search on white space. Each word must occur somewhere in namn, in any
+		/// order. A search without any word, empty or only spaces, is returned as it is, so there
+		/// is always at least one element.
+		/// </summary>
+		private static string[] GetNameWords(SearchSupplierRequest req)
+		{
+			string search = req.SearchValue ?? string.Empty;
+			string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				return new string[] { search };
+			}
+			return words;
 		}
 
 		internal static List<OleDbParameter> GetParameters(SearchSupplierRequest req)
@@ -65,8 +98,13 @@
 					parameters.Add(new OleDbParameter("p1", search.ToUpper() + "%"));
 					break;
 				case SearchSupplierFields.Namn:
-					// A substring match: "berg" becomes "%BERG%".
-					parameters.Add(new OleDbParameter("p1", "%" + search.ToUpper() + "%"));
+					// A substring match per word: "berg transport" becomes "%BERG%" and
+					// "%TRANSPORT%".
+					foreach (string word in GetNameWords(req))
+					{
+						string name = "p" + (parameters.Count + 1);
+						parameters.Add(new OleDbParameter(name, "%" + word.ToUpper() + "%"));
+					}
 					break;
 				default:
 					throw new NotImplementedException("SearchSupplier is not implemented for "
